A paragraph placed in a position frame loses any width limit it already has. Whatever maximum width was set beforehand, it is overwritten with the content width of the builder's last page, so a deliberately narrow paragraph is widened to the full page. The page width should act only as an upper bound. A positive limit that fits the page must be kept, even one left by an earlier add, while a paragraph with no usable limit, or one wider than the page, should still get the page's content width. The comments should describe this behaviour.

The paragraph visit takes the builder's last page and assigns page.MaxContentSize.Width straight to paragraph.MaxWidth before handing the paragraph to the builder. The comment above that assignment says the width is capped at the page's content area, and the header comment also speaks of capping. A cap only ever lowers a value, though, and this assignment also raises it. The previous value of MaxWidth is never read, so whatever the author of the report put there is gone by the time AddEntry receives the paragraph.

Take a page whose content width is 600. A paragraph arriving with MaxWidth 200 leaves the present code with 600, so a narrow block inside the frame may wrap at the page width instead of its own. With the new condition 200 is positive and not above 600, so it stays 200. A paragraph arriving with 900 gets 600 under both versions, because 900 does not fit and the page still wins.

The obvious one-line remedy is Math.Min of the two widths, but that goes wrong when the paragraph carries no limit. I do not know from this code which value ParagraphEntry uses for an unset limit; it is probably zero, NaN or positive infinity. Math.Min would turn zero into a zero-wide paragraph and would pass NaN through, where today both become the page width. So I ask the opposite question: is the existing limit positive and no larger than the content width? Only then is it kept, and everything else is replaced as it is now.

That single test covers the awkward values without naming them one at a time. Zero and negative numbers fail the first comparison. NaN fails it as well, since any ordered comparison with NaN is false, and I want a short comment saying so because it is easy to miss. Positive infinity passes the first comparison and fails the second against a finite page. A limit exactly equal to the content width passes and is left alone, which gives the same number either way.

I prefer to put the rule in a small private static method on the visitor, CapWidth, rather than inline it. The visit then still reads as its steps: get the page, cap the width, hand the paragraph over. The method takes the paragraph and the content width and touches nothing else, so the rule and its reasons sit in one place. The call stays before AddEntry, since the builder probably uses MaxWidth when it measures or places the entry, and capping afterwards would come too late.

One consequence deserves attention. The visit writes the capped width back into the paragraph, so the object keeps it. If the same instance is added again when the last page is wider, say first at 400 and then at 600, the present code resets it to 600, while the new code sees a fitting limit of 400 and keeps it. Nothing on the paragraph distinguishes a width chosen by the author from one left by an earlier call. Remembering the original would need extra state for a case that is probably rare, so I accept this and state it in the documentation of Add.

Callers need no change. Builder constructs a PositionFrameBuilder with itself and a frame and then calls Add with an entry, and both signatures stay as they are. What still has to be checked is whether ParagraphEntry starts out with a finite positive default for MaxWidth; if it does, that default now takes effect in frames whenever it fits the page. The header comment should also mention that a narrower limit is kept, so the description and the behaviour agree.

Tests should pin the paragraph's MaxWidth after Add against a page of known content width: a smaller limit is unchanged, a larger one is lowered, an equal one stays equal, and zero, NaN and positive infinity all become the content width. One more case should add the same paragraph twice, with a narrower page first, and expect the narrower width to remain. Each case should also confirm that the paragraph ends up in the frame's Entries, since the capping must not interfere with recording it.

@@ -1,8 +1,8 @@
 /*
  * Adds report entries to a position frame by dispatching each one to a private visitor. Only
  * paragraph entries are acted on: the visitor caps the paragraph's width to the content width of
- * the builder's last page, hands it to the builder and records it in the frame's entry list. Every
- * other entry kind is ignored.
+ * the builder's last page, keeping a narrower limit the paragraph already has, hands it to the
+ * builder and records it in the frame's entry list. Every other entry kind is ignored.
  */
 using System.Windows;
 
@@ -23,6 +23,12 @@
             _adder = new Adder(builder, positionFrame);
         }
 
+        /// <summary>
+        /// Adds a paragraph entry to the frame. A positive MaxWidth that fits the content width of
+        /// the builder's last page is kept; otherwise MaxWidth is set to that content width. The
+        /// result stays on the paragraph, so adding the same instance again later, on a wider
+        /// page, does not widen it.
+        /// </summary>
         public void Add(Entry entry)
         {
             // Cleared before dispatch so the flag reflects only the current entry; a null entry
@@ -59,6 +65,27 @@
             {
                 _builder = builder;
                 _positionFrame = positionFrame;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Caps the paragraph's width at the given content width. A limit the paragraph
+            /// already has is kept when it is positive and fits; a missing, infinite or too
+            /// wide limit is replaced by the content width.
+            /// </summary>
+            private static void CapWidth(ParagraphEntry paragraph, double contentWidth)
+            {
+                // Comparisons with NaN are always false, so a NaN limit counts as missing.
+                bool hasFittingLimit = paragraph.MaxWidth > 0
+                    && paragraph.MaxWidth <= contentWidth;
+
+                if (!hasFittingLimit)
+                {
+                    paragraph.MaxWidth = contentWidth;
+                }
             }
 
             #endregion
@@ -104,9 +131,10 @@
             public void visit(ParagraphEntry paragraph) 
             {
                 var page = _builder.GetLastPage();
-                // Width comes from the most recently obtained page, so the paragraph's width is
-                // capped at that page's content area.
-                paragraph.MaxWidth = page.MaxContentSize.Width;
+                // The content area of the builder's last page is only an upper bound: a narrower
+                // limit set on the paragraph beforehand is kept. This has to happen before the
+                // paragraph is handed to the builder.
+                CapWidth(paragraph, page.MaxContentSize.Width);
 
                 _builder.AddEntry(paragraph, false);
                 // Recording the paragraph here as well keeps the frame's own entry list alongside
